Code that listens to the tutorial manager is only told that something may have happened. The notification carries no data, and a refresh raises it even when no tutorial step has moved. A listener that wants to react once, when the player gets past a particular step, has to keep its own copy of the old steps. Listeners should be able to learn when the main, mechanic or upgrade step really moves, what each step was before and is now, and which main steps were completed. Moves must arrive in order. The existing notification must keep working as it does today.

StepChangedEvent is a plain Action, so a subscriber gets a call and nothing else. FireStepChanged checks the event for null and invokes it, without looking at whether Step, MechanicStep or UpgradeStep differs from what subscribers last heard about. The name promises a change, but the call only means that the steps were looked at again.

RefreshTut makes this plain. Its changed flag guards Save, while FireStepChanged sits after that condition and runs every time. A listener that plays a one-time effect on leaving BossRace cannot hang it on this event alone. It has to remember the previous Step, compare, and repeat that work for the mechanic and upgrade steps if it cares about them.

The simplest idea is to fire StepChangedEvent only when a step moves. I reject it because MenuTutorialItems subscribes its Refresh method to this event, and that method probably serves as a general redraw that also benefits from calls where no step moved. Making the event quieter could leave stale items in the menu. Giving the event a parameter is no better, because MenuTutorialItems subscribes with new Action(this.Refresh), which would no longer compile.

So I leave StepChangedEvent alone and add a second static event, ProgressChangedEvent, which carries a ProgressChange value. That value holds the three steps before and after, a property per step that says whether it moved, and a Completed method for main steps. Making it a nested struct keeps it next to the manager that produces it and avoids claiming another top-level type name.

The next question is how to know the previous steps. Passing old values from each place that assigns a step would work, but each such place would have to remember to do it. I prefer that the manager keeps the steps it last announced in three private fields and compares them with the current properties inside FireStepChanged. Anything that ends in FireStepChanged is then covered, including any later code that moves UpgradeStep.

The changed flag in RefreshTut is not a substitute for that comparison. It decides whether to save, and it also becomes true when there is no saved entry yet, so it can be true when no step has moved. I keep the flag as it is and say in a comment that it only decides the save, because a reader could easily take it for the answer to both questions.

The baseline needs a sensible start. Init calls Load and then RefreshTut, so I record the loaded steps as announced between those two calls. Restoring a save is not progress, and without this a returning player could appear to run from the enum defaults to the saved position at every start. A move that RefreshTut makes during Init still counts as a move, although a listener that subscribes later does not receive it and should read the current properties, as MenuTutorialItems already does with Step.

Load is also public, so something may call it again later. It raises no event today, and I keep that. Because only Init resets the baseline, steps that a later reload alters still differ from the announced ones, and the next call that fires the events reports them. Resetting the baseline inside Load would hide that difference from listeners for good.

Completed should agree with StepIsDone, which uses a strict comparison, so that the current step itself is not done. LootboxManager already asks StepIsDone(TutorialStep.BossRace), and a listener asking whether this change completed BossRace should get an answer that matches it. I move the comparison into a small static helper, IsPast, used by both. Completed is true when the previous step was not past the given one and the new step is. This also handles one refresh that jumps over several steps, because each step passed answers true.

Take a player whose steps are BossRace and Nothing, and a refresh that brings Step to TutorialFinished and MechanicStep to Started. At present the listener gets one call with no arguments. With the new event it also gets one ProgressChange with PreviousStep BossRace, Step TutorialFinished, PreviousMechanicStep Nothing and MechanicStep Started. StepMoved and MechanicStepMoved are true, UpgradeStepMoved is false, and Completed(BossRace) is true, given that the enum values rise with progress. If the game refreshes again with nothing new, StepChangedEvent still fires, and ProgressChangedEvent stays silent.

Listeners that advance the tutorial from within their own callback need care. With a plain nested raise, the first listener could trigger a second move while the others still wait for the first one, and those others would then receive the moves in reverse. An isAnnouncing flag makes the nested call return early, and the outer call loops until no step differs from the announced ones. If the main step goes from ZoneRace to InfluenceRace, and the first listener causes a move to BossRace, every listener sees ZoneRace to InfluenceRace first and InfluenceRace to BossRace second. The loop ends because each further pass needs another move, and steps normally only go forward.

The baseline is updated before the listeners run, and it is updated even when nobody has subscribed. The first point means that a listener that throws does not cause the same move to be sent again, and the finally block clears the flag so that later moves still go out. The second point means that a late subscriber is not handed an old difference. StepChangedEvent is raised before the comparison, so a move made by one of its handlers is folded into the same announcement.

One limit is worth knowing. Completed(TutorialFinished) is probably never true, because the strict comparison needs a value above TutorialFinished, and StepIsDone behaves the same way for that argument. A listener that wants the end of the tutorial should check StepMoved together with Step equal to TutorialFinished. I do not special-case this, since the two methods would then disagree.

Tests should pin down that a refresh without movement raises StepChangedEvent once and ProgressChangedEvent not at all, and that one refresh that moves two tracks yields a single announcement with both previous values. They should also cover a jump over several main steps, where Completed is true for each step passed and false for the one now current. A nested advance should reach two listeners in the same order, and a throwing listener should not block the next move. Saving is untouched, so the stored string needs no new cases.

@@ -3,7 +3,8 @@
  * StepChangedEvent for listeners. Init loads the saved steps, then RefreshTut derives the main
  * step from race and car progress and only moves it forward. Once the main tutorial is finished,
  * the mechanic tutorial is started. TutorialEventCompleted advances the mechanic step, and each
- * change is saved before the event fires.
+ * change is saved before the event fires. ProgressChangedEvent follows StepChangedEvent, but only
+ * when a step differs from the one last announced, and it carries the steps before and after.
  */
 using System;
 
@@ -13,7 +14,17 @@
 	private const char SaveSeparator = '.';
 	private const int FirstTier = 1;
 
+	// Raised on every refresh, even when no step moved.
 	public static event Action StepChangedEvent;
+
+	// Raised only when at least one step moved since the last announcement.
+	public static event Action<ProgressChange> ProgressChangedEvent;
+
+	// The steps that listeners of ProgressChangedEvent were last told about.
+	private TutorialStep announcedStep;
+	private MechanicTutorialStep announcedMechanicStep;
+	private UpgradeTutorialStep announcedUpgradeStep;
+	private bool isAnnouncing;
 
 	public TutorialStep Step { get; private set; }
 	public MechanicTutorialStep MechanicStep { get; private set; }
@@ -24,9 +35,12 @@
 		base.Init();
 		SetParent(PersistentAnchor.Get());
 		Load();
+		// The restored steps are the starting point, not progress, so they are not announced.
+		MarkAnnounced();
 		RefreshTut();
 	}
 
+	// Raises no event. Steps altered by a later reload are announced the next time the events fire.
 	public void Load()
 	{
 		Step = TutorialStep.NotStarted;
@@ -78,6 +92,8 @@
 			changed = true;
 		}
 
+		// This flag only decides the save. It is also true when the entry is merely missing, so
+		// AnnounceProgress works out for itself whether a step moved.
 		if (changed)
 			Save();
 
@@ -119,8 +135,13 @@
 
 	public bool StepIsDone(TutorialStep step)
 	{
+		return IsPast(Step, step);
+	}
+
+	private static bool IsPast(TutorialStep current, TutorialStep step)
+	{
 		// The comparison is strict, so the current step itself is not done.
-		return Step > step;
+		return current > step;
 	}
 
 	public bool IsActionRestricted(string actionName)
@@ -153,5 +174,74 @@
 	{
 		if (StepChangedEvent != null)
 			StepChangedEvent();
+
+		AnnounceProgress();
+	}
+
+	private void AnnounceProgress()
+	{
+		// A listener may move a step itself. The outer call picks that move up in its loop, so
+		// every listener sees the moves in the same order.
+		if (isAnnouncing)
+			return;
+
+		isAnnouncing = true;
+		try
+		{
+			ProgressChange change;
+			while (TryTakeChange(out change))
+			{
+				if (ProgressChangedEvent != null)
+					ProgressChangedEvent(change);
+			}
+		}
+		finally
+		{
+			isAnnouncing = false;
+		}
+	}
+
+	private bool TryTakeChange(out ProgressChange change)
+	{
+		change = new ProgressChange(this);
+		MarkAnnounced();
+		return change.StepMoved || change.MechanicStepMoved || change.UpgradeStepMoved;
+	}
+
+	private void MarkAnnounced()
+	{
+		announcedStep = Step;
+		announcedMechanicStep = MechanicStep;
+		announcedUpgradeStep = UpgradeStep;
+	}
+
+	public struct ProgressChange
+	{
+		public readonly TutorialStep PreviousStep;
+		public readonly TutorialStep Step;
+		public readonly MechanicTutorialStep PreviousMechanicStep;
+		public readonly MechanicTutorialStep MechanicStep;
+		public readonly UpgradeTutorialStep PreviousUpgradeStep;
+		public readonly UpgradeTutorialStep UpgradeStep;
+
+		internal ProgressChange(TutorialManager manager)
+		{
+			PreviousStep = manager.announcedStep;
+			Step = manager.Step;
+			PreviousMechanicStep = manager.announcedMechanicStep;
+			MechanicStep = manager.MechanicStep;
+			PreviousUpgradeStep = manager.announcedUpgradeStep;
+			UpgradeStep = manager.UpgradeStep;
+		}
+
+		public bool StepMoved { get { return Step != PreviousStep; } }
+		public bool MechanicStepMoved { get { return MechanicStep != PreviousMechanicStep; } }
+		public bool UpgradeStepMoved { get { return UpgradeStep != PreviousUpgradeStep; } }
+
+		// True for every main step that this change got past, including steps jumped over.
+		public bool Completed(TutorialStep step)
+		{
+			return !IsPast(PreviousStep, step) && IsPast(Step, step);
+		}
 	}
 }
